The radio cell of the CCDF measurement bar does not reliably match the current settings. This class never refreshes it when only the radio device changes. Under Bluetooth Classic without a packet type, the cell keeps the text of the previous standard. A caller that constructs the bar with the radio device control disabled gets it enabled again as soon as a standard with devices is active.

The cell should follow standard, packet type and device, go blank when there is no packet type to show, and respect the caller's choice about the control. Existing cell texts should stay as they are.

I start from what decides the radio cell today. UpdateCellG2 reads the radio standard and switches on it. Bluetooth Classic shows the packet type, UnknownStandard and GeneralDigitalModulation clear the cell, and everything else shows the radio device as BS or MS. Each branch also sets m_enableRadioDevice, so one switch mixes three concerns: what the cell is about, whether the control is enabled, and which text appears.

The first gap is in the event connections. InitializeValueChangedEvents looks up the radio standard and the Bluetooth packet type and connects each to UpdateCellG2EventHandler when it exists. The default branch, however, builds its text from a third parameter, "Radio Device", and this class never connects that one. The cell depends on three inputs but only listens to two.

Take a standard that falls into the default branch with the device at BS. The cell reads NameStringMeasBar.RadioDevice followed by m_deviceStrBS. If the user now switches the device to MS and touches nothing else, the present lines queue no refresh, so as far as this class is concerned the BS text stays. With the device connected as well, the same change queues UpdateCellG2, which reads the current value and writes the m_deviceStrMS text.

The base class probably has some handling of device changes of its own, and that still has to be checked. I do not want to lean on it, because this class overrides what the cell means per standard. If both react, the refresh here applies the rule that belongs to the CCDF bar, so under Bluetooth Classic it writes the packet type again and not a device.

The second gap is in the Bluetooth Classic branch. It disables the control and then writes CellG2 only if the packet type parameter was found. When it is missing, the cell is not written at all. Coming from a standard with a BS device, the bar would keep saying BS while the control for it is already off. An empty cell is the honest answer there, and it is what the branch for standards without a device distinction already does.

The third gap concerns the constructor. It takes enableRadioDevice, documented as the flag that decides the control, and hands it to the base. The default branch then assigns true to m_enableRadioDevice without looking back. With enableRadioDevice passed as false and a standard that has devices, the flag ends up true after the first refresh. The caller's choice lasts only until then.

I cannot repair that by reading m_enableRadioDevice itself, since the same field is switched off for Bluetooth Classic and has to come back on when the user leaves it. Its current value says nothing about what the caller asked for. So the request needs its own field, written once in the constructor and never touched by the per-standard logic.

There is a subtlety about timing. The base constructor runs before this constructor's body, and it may well reach the virtual cell initialisation. A field meaning "enabled by caller" would still be false at that moment and would switch the control off for everybody. I store the negative instead, m_radioDeviceDisabledByCaller. Its default of false gives the same result as the present code during base construction, and later refreshes see the real choice.

What should a bar with the control disabled display for a standard with devices? The parameter speaks of the control, not of the text, so I keep the device text and only leave m_enableRadioDevice false. Blanking the cell would take information away from callers that rely on seeing it. The one difference such a caller notices is that the control stays disabled, which is what it asked for. The main view container builds the bar with the shorter constructor, which takes no such flag, so it probably sees no difference on this point.

For the shape of the code I considered adding the missing pieces to the switch. That would work, but each branch would still have to remember both the flag and the text, and forgetting one of them is exactly how the stale Bluetooth text comes about. I prefer to let the switch answer a single question, namely what the cell describes: nothing, a packet type or a device. The control flag and the text are then both derived from that answer, and UpdateCellG2 assigns each exactly once on every refresh. No path can leave the old text behind.

The device lookup changes as well. Today it is an indexer access with a cast to the generic parameter type, followed by a null test whose comment promises MS for a missing parameter. Whether the indexer returns null or throws for an absent name depends on the dictionary. I use SafeGetIfExists with the plain IEnumParameter, as is already done for the standard, and cast the value in the same manner. The device parameter probably offers that interface just as the standard does, which is worth confirming in a build. The packet type uses the same lookup, since its absence is an ordinary case. The name "Radio Device" is now needed in two places, so it becomes a constant.

Threading needs no new mechanism. The existing handler already marshals UpdateCellG2 to the control's thread, and the device change can go through it too. Because the refresh reads the parameters when it runs and not when the event fires, several queued refreshes after a combined change of standard and device all settle on the same final text. An extra refresh for a packet type change under another standard simply writes the same value again.

The visible texts must not drift. "Packet Type: " keeps its wording and trailing space, the device text is still NameStringMeasBar.RadioDevice plus the BS or MS string, and a device other than BS, or a missing one, is still shown as MS. UnknownStandard and GeneralDigitalModulation still give an empty cell and a disabled control.

Tests should pin down the transitions more than the single states. Going from BS to MS under one standard must change the text without any other event. Going from a device standard to Bluetooth Classic without a packet type must end in an empty cell, and with a packet type in its formatted value. A bar built with enableRadioDevice false must still have the control off after a refresh under a device standard, while one built with true must get it back after leaving Bluetooth Classic.

@@ -25,6 +25,41 @@
     [DesignerCategory("")]
     public class CcdfMeasBar : CommonMeasBar
     {
+        #region Radio Cell Definitions
+
+        /// <summary>
+        /// What CellG2 describes. This depends on the radio standard only.
+        /// </summary>
+        private enum RadioCellContent
+        {
+            /// <summary>
+            /// The standard has no device distinction, so the cell is empty
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// The cell shows the Bluetooth packet type
+            /// </summary>
+            PacketType,
+
+            /// <summary>
+            /// The cell shows the radio device
+            /// </summary>
+            Device
+        }
+
+        /// <summary>
+        /// Name of the radio device parameter in the data dictionary
+        /// </summary>
+        private const string RadioDeviceParameterName = "Radio Device";
+
+        /// <summary>
+        /// Label in front of the Bluetooth packet type
+        /// </summary>
+        private const string PacketTypeLabel = "Packet Type: ";
+
+        #endregion // Radio Cell Definitions
+
         #region Ctor & Disposal
 
         /// <summary>
@@ -47,13 +82,17 @@
         /// <param name="radioStandard">radio standard string</param>
         /// <param name="radioDevice">radio device string</param>
         /// <param name="chFreq">channel freq string</param>
-        /// <param name="enableRadioDevice">Flag to decide the control</param>
+        /// <param name="enableRadioDevice">Flag to decide the control. When false, the radio device
+        /// control stays disabled for every radio standard; the device text is still shown.</param>
         /// <param name="frequencyOffsetSupport">Is Frequency Offset supported</param>
         public CcdfMeasBar(IMeasurement meas, bool radioStandard, bool radioDevice, bool chFreq, bool enableRadioDevice, bool frequencyOffsetSupport)
             :
             base(meas, radioStandard, radioDevice, chFreq, enableRadioDevice, frequencyOffsetSupport)
         {
             m_parentMeas = meas;
+            // m_enableRadioDevice changes with the radio standard, so the caller's choice is
+            // kept separately.
+            m_radioDeviceDisabledByCaller = !enableRadioDevice;
             InitializeComponent();
         }
 
@@ -129,10 +168,18 @@
             // exist.
             IEnumParameter radioStandardParameter = DataDictionary.SafeGetIfExists<IEnumParameter>(Names.RadioStandard);
             IEnumParameter btPacketType = DataDictionary.SafeGetIfExists<IEnumParameter>(Names.BluetoothPacketType);
+            IEnumParameter radioDeviceParameter = DataDictionary.SafeGetIfExists<IEnumParameter>(RadioDeviceParameterName);
             //Only CCDF doesn't support these parameters.
             if (radioStandardParameter != null)
             {
                 eventConnectManager.Add(radioStandardParameter,
+                    UpdateCellG2EventHandler);
+            }
+
+            // The cell shows the radio device for most standards, so it has to follow the device too.
+            if (radioDeviceParameter != null)
+            {
+                eventConnectManager.Add(radioDeviceParameter,
                     UpdateCellG2EventHandler);
             }
 
@@ -163,7 +210,9 @@
         }
 
         /// <summary>
-        /// Update CellG2
+        /// Update CellG2 and the radio device control from the current radio standard, packet type
+        /// and radio device. Both are written on every update, so nothing is left over from the
+        /// previous standard.
         /// </summary>
         private void UpdateCellG2()
         {
@@ -172,34 +221,9 @@
                 IEnumParameter radioStand = DataDictionary.SafeGetIfExists<IEnumParameter>(Names.RadioStandard);
                 if (radioStand != null)
                 {
-                    switch ((RadioStandard)radioStand.Value)
-                    {
-                        // Bluetooth Classic shows the packet type in place of the radio device and
-                        // disables the radio device control.
-                        case RadioStandard.BluetoothClassic:
-                            IEnumParameter btPacketType = DataDictionary.SafeGet<IEnumParameter>(Names.BluetoothPacketType);
-                            m_enableRadioDevice = false;
-                            if (btPacketType != null)
-                            {
-                                CellG2 = "Packet Type: " + btPacketType.FormattedValue;
-                            }
-                            break;
-                        // Standards with no device distinction clear the cell.
-                        case RadioStandard.UnknownStandard:
-                        case RadioStandard.GeneralDigitalModulation:
-                            m_enableRadioDevice = false;
-                            CellG2 = string.Empty;
-                            break;
-                        default:
-                            m_enableRadioDevice = true;
-                            // Any device other than BS, or a missing parameter, is shown as MS.
-                            IEnumParameter<Agilent.SA.Types.RadioDevice> rdev = (IEnumParameter<RadioDevice>)DataDictionary["Radio Device"];
-                            if (rdev != null && rdev.Value.Equals(RadioDevice.BS))
-                                CellG2 = NameStringMeasBar.RadioDevice + m_deviceStrBS;
-                            else
-                                CellG2 = NameStringMeasBar.RadioDevice + m_deviceStrMS;
-                            break;
-                    }
+                    RadioCellContent content = GetRadioCellContent((RadioStandard)radioStand.Value);
+                    m_enableRadioDevice = IsRadioDeviceControlEnabled(content);
+                    CellG2 = GetRadioCellText(content);
                 }
             }
         }
@@ -208,6 +232,7 @@
         #region Private or Protected Event Handlers
         
         /// <summary>
+        /// Shared by the radio standard, packet type and radio device parameters.
         /// Value changes can arrive off the UI thread, so the cell update is marshalled to the
         /// control's thread.
         /// </summary>
@@ -218,11 +243,93 @@
 
         #endregion
 
+        #region Radio Cell Content
+
+        /// <summary>
+        /// Decides what CellG2 describes for a radio standard
+        /// </summary>
+        /// <param name="standard">current radio standard</param>
+        private static RadioCellContent GetRadioCellContent(RadioStandard standard)
+        {
+            switch (standard)
+            {
+                // Bluetooth Classic shows the packet type in place of the radio device.
+                case RadioStandard.BluetoothClassic:
+                    return RadioCellContent.PacketType;
+                // Standards with no device distinction clear the cell.
+                case RadioStandard.UnknownStandard:
+                case RadioStandard.GeneralDigitalModulation:
+                    return RadioCellContent.Empty;
+                default:
+                    return RadioCellContent.Device;
+            }
+        }
+
+        /// <summary>
+        /// The radio device control is only enabled while the cell shows the device, and never
+        /// when the creator of the bar disabled it.
+        /// </summary>
+        /// <param name="content">what the cell describes</param>
+        private bool IsRadioDeviceControlEnabled(RadioCellContent content)
+        {
+            return content == RadioCellContent.Device && !m_radioDeviceDisabledByCaller;
+        }
+
+        /// <summary>
+        /// Builds the text of CellG2
+        /// </summary>
+        /// <param name="content">what the cell describes</param>
+        private string GetRadioCellText(RadioCellContent content)
+        {
+            switch (content)
+            {
+                case RadioCellContent.PacketType:
+                    return GetPacketTypeText();
+                case RadioCellContent.Device:
+                    return GetRadioDeviceText();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Text for the Bluetooth packet type, empty when the measurement has no such parameter
+        /// </summary>
+        private string GetPacketTypeText()
+        {
+            IEnumParameter btPacketType = DataDictionary.SafeGetIfExists<IEnumParameter>(Names.BluetoothPacketType);
+            if (btPacketType == null)
+            {
+                return string.Empty;
+            }
+            return PacketTypeLabel + btPacketType.FormattedValue;
+        }
+
+        /// <summary>
+        /// Text for the radio device
+        /// </summary>
+        private string GetRadioDeviceText()
+        {
+            // Any device other than BS, or a missing parameter, is shown as MS.
+            IEnumParameter rdev = DataDictionary.SafeGetIfExists<IEnumParameter>(RadioDeviceParameterName);
+            if (rdev != null && (RadioDevice)rdev.Value == RadioDevice.BS)
+            {
+                return NameStringMeasBar.RadioDevice + m_deviceStrBS;
+            }
+            return NameStringMeasBar.RadioDevice + m_deviceStrMS;
+        }
+
+        #endregion // Radio Cell Content
+
         #region Private or Protected Members
         private IContainer components;
 
         private IIntParameter m_currentCounts;
         private IIntParameter m_targetCounts;
+
+        // Stored as "disabled" so that the default value leaves the control available if the cells
+        // are already updated while the base constructor runs.
+        private readonly bool m_radioDeviceDisabledByCaller;
 
         protected IMeasurement m_parentMeas;
         #endregion
